The distribution page gives its host no way to tell when the chart has actually been drawn. The chart's browser control sends a report after rendering, but the page ignores it, so surrounding XAML cannot show a waiting hint while a patient loads or new data is being drawn, and the user sees an empty or outdated chart without explanation. The page should expose a bindable, read-only state that is false until the current data is reported as drawn, and false again whenever the patient context or chart data changes. Filter clicks must keep working as they do now.

The page hands data to a chart that lives inside a browser control, and drawing there probably happens some time after the data is assigned. Nothing on the page reflects that gap. A host that wants to lay a waiting hint over the chart has nothing to bind to, and the period between new data and a finished drawing looks the same as a chart that is simply empty.

The information is already on its way to the page. The comment above the request constants says that an option and a task must match before a request is acted on and that other combinations are ignored, and the summary of BrowserControl_SdxAjaxRequest says that only filter-modify requests from the distribution option are handled. A request with the chart's own option and TASK_EVENT_AFTER_RENDER therefore arrives and has no effect. I take these two values to belong together because of their names; the script that sends them still has to be checked for that pairing.

The natural shape for the result is a read-only dependency property. ChartData is already a dependency property on this page, so a second one fits, and a host can use it in a trigger or a visibility binding without code. I register it with RegisterReadOnly and keep the key private, because only the page knows when a drawing is current. A plain event would be smaller, but each host would then have to remember the state itself, and it would also need a second event for the moment the drawing becomes outdated.

The state has to go back to false at two moments. The first is a change of DataContext, where the reset comes before the null check so that it covers both a new view model and a cleared one. The second is OnChartDataChanged, where the reset comes before the active patient is even looked up. The order matters there: if the reset came after a chart is created and filled, a report raised during creation could be thrown away, and the state might then stay false although the chart is on screen.

I do not set the property straight from the request handler. The summary of the filter handler says its toggle is applied later on the UI thread, which suggests that requests should not be worked on directly inside the callback, and a dependency property may only be written on its own thread. The render report therefore goes through Application.Current.Dispatcher at background priority, after the callback has returned.

Queuing opens a small hole. A report can arrive for one set of data, and before its queued action runs, the next set can come in and reset the state. Writing true at that point would claim that the new data is drawn. To close this, the page counts its resets in miChartDataPass. The callback notes the number when the report arrives, and the queued action sets the property only if the number is still the same.

Take a page whose counter stands at 0. Setting the DataContext raises it to 1, and the arrival of the patient's data raises it to 2, with the property false each time. The render report notes 2, the queued action finds 2 and sets the property to true. Under the present lines the same report is ignored and the host learns nothing at any point.

Now let the next data arrive between the report and its action. The report has noted 2, the reset moves the counter to 3, and the action compares 2 with 3 and leaves the property false. The report for the newer drawing then notes 3 and turns it true. What this cannot catch is a report for the older drawing that only reaches the page after the newer data has been assigned, because the request is checked only for its option and task and nothing in it is used to identify the data. In that case the state turns true a little early, which I accept for a waiting hint.

A replaced chart is the other source of stale reports. When the page creates a new chart control, the browser control of the old one may still send something. I could compare poSender, but that depends on what the browser control passes as sender. Instead the subscription in CreateChart captures loChartControl, and the queued action compares it with moChartControl. That field is assigned right after the control is added to the container, so a report from the current control matches by the time its action runs.

I keep this apart from the filter handling. The render report gets its own subscription and its own method, so BrowserControl_SdxAjaxRequest and its summary stay as they are and filter clicks take the same path as before. The comment on the constants does become too narrow, since a second combination now has an effect, so I reword it to describe both, and the overview at the top gains a sentence about the new state. The program's help marks know this page by the name DistributionPage, and that name does not change.

There are cases where the state stays false for good, and that is intended. Without an active patient no chart is created, so no report comes and nothing has been drawn. If the data becomes null, the state is false until the chart reports a drawing of that empty state, which it may never do. The property says whether the current data has been drawn, not whether the page is busy, so a host that shows a hint should probably also look at whether there is data. A repeated report for the same data just writes true again.

A test should run on an STA thread with an Application and pump the dispatcher. It should pin down that the property starts false, turns true after a matching report, and falls back to false when ChartData changes and when the DataContext is replaced or cleared. It should also send a report and change the data before pumping, expecting false, send one from a replaced chart control, also expecting false, and check that a filter-modify request leaves the property untouched by itself.

@@ -4,7 +4,9 @@
  * the view model's ChartData. Each new value then reaches OnChartDataChanged. That callback
  * creates the chart control once, and only when a real active patient exists, then pushes the data
  * into the hosted chart. The chart's browser control raises requests. A filter-toggle request is
- * queued on the dispatcher and flips one flag in the view model's filter settings.
+ * queued on the dispatcher and flips one flag in the view model's filter settings. An after-render
+ * report sets the read-only IsChartRendered property, which falls back to false whenever the
+ * DataContext or the chart data changes.
  */
 using System;
 using System.Windows;
@@ -30,8 +32,9 @@
 	public partial class DistributionPage : UserControlViewBase
 	{
 		/// <summary>
-		/// Both an option and a task must match in BrowserControl_SdxAjaxRequest before a request
-		/// is acted on. Other combinations are ignored.
+		/// Both an option and a task must match before a request is acted on.
+		/// BrowserControl_SdxAjaxRequest handles the filter changes, HandleChartRendered handles
+		/// the after-render report of the chart. Other combinations are ignored.
 		/// </summary>
 		private const string OPTION_DISTRIBUTION = "distribution";
 		private const string OPTION_DORBETIA_CHART = "dorbetia_chart";
@@ -50,6 +53,9 @@
 
 		private void DistributionPage_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
 		{
+			// Whatever is on screen belongs to the previous DataContext
+			ResetChartRendered();
+
 			if( e.NewValue != null )
 			{
 				var loViewModel = DataContext as cDistributionPage;
@@ -88,6 +94,33 @@
 			                             typeof( cMylifeChartData ),
 			                             typeof( DistributionPage ),
 			                             new PropertyMetadata( null, OnChartDataChanged ) );
+
+		/// <summary>
+		/// True as soon as the chart has reported that the current chart data is drawn. False
+		/// before that, and again after every change of the DataContext or the chart data.
+		/// </summary>
+		public bool IsChartRendered
+		{
+			get { return (bool)GetValue( IsChartRenderedProperty ); }
+		}
+
+		/// <summary>
+		/// The key stays private, because only the page knows whether a drawing is current.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsChartRenderedPropertyKey =
+			DependencyProperty.RegisterReadOnly( "IsChartRendered",
+			                                     typeof( bool ),
+			                                     typeof( DistributionPage ),
+			                                     new PropertyMetadata( false ) );
+
+		public static readonly DependencyProperty IsChartRenderedProperty =
+			IsChartRenderedPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Counts the resets of IsChartRendered, so that a queued after-render report can be
+		/// recognised as outdated.
+		/// </summary>
+		private int miChartDataPass;
 
 		/// <summary>
 		/// This is the chart control currently in ChartContainer, or null before creation and after
@@ -135,6 +168,10 @@
 					                          Mode = BindingMode.OneWay
 				                          } );
 
+				// The report is tied to this chart control, so a late one from a replaced chart
+				// can be told apart.
+				loBrowserControl.SdxAjaxRequest += ( poSender, poArgs ) => HandleChartRendered( loChartControl, poArgs );
+
 				ChartContainer.Children.Add( loChartControl );
 				moChartControl = loChartControl;
 
@@ -154,6 +191,10 @@
 				var loViewModel = loUserControlView.DataContext as cDistributionPage;
 				if( loViewModel != null )
 				{
+					// Must happen before the chart gets the data, otherwise an early report of the
+					// new drawing would be lost
+					loUserControlView.ResetChartRendered();
+
                     var activePatient = loViewModel.PatientService?.GetActivePatient();
 
                     // The chart is created only for a real patient. It is skipped when
@@ -188,6 +229,38 @@
 		}
 
 		/// <summary>
+		/// Marks the current drawing as outdated and invalidates reports that are still queued.
+		/// </summary>
+		private void ResetChartRendered()
+		{
+			miChartDataPass++;
+			SetValue( IsChartRenderedPropertyKey, false );
+		}
+
+		/// <summary>
+		/// Only the after-render report of the chart is handled. IsChartRendered is set later on the
+		/// UI thread, and only if neither the chart control nor the data has changed until then.
+		/// </summary>
+		private void HandleChartRendered( cMylifeWpfChartControl poChartControl, cWPFChartControl.cSdxAjaxRequestEventsArgs poArgs )
+		{
+			var loRequest = poArgs.Request;
+			if( loRequest.option == OPTION_DORBETIA_CHART &&
+			    loRequest.task == TASK_EVENT_AFTER_RENDER )
+			{
+				int loPass = miChartDataPass;
+				Application.Current.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Background,
+				                                            new Action( () =>
+				                                                        {
+					                                                        if( poChartControl == moChartControl &&
+					                                                            loPass == miChartDataPass )
+					                                                        {
+						                                                        SetValue( IsChartRenderedPropertyKey, true );
+					                                                        }
+				                                                        } ) );
+			}
+		}
+
+		/// <summary>
 		/// Only filter-modify requests from the distribution option are handled. The toggle is
 		/// applied later on the UI thread at background priority, after this handler has returned.
 		/// </summary>
